TokenizerFactory expects every config section code to belong to one tokenizer, but it does not cope when two share a code. The tokenizer that handles the code then depends on the unspecified order of GetTypes, the other is still offered for its config type, and a config type can even be paired with the accessor of a different DeviceConfig property. A shared code should always resolve to the same tokenizer, preferring one whose result type DeviceConfig actually holds, and all lookups should agree on it. The losing tokenizer should no longer be offered for its type. Results for unique codes must not change.

The static constructor fills several tables from one walk over the types of the assembly. For each tokenizer it appends the instance to the list for its result type, then writes the instance into _tokenizersByCode and the result type into _typeByCode. The list append always succeeds, whereas the two writes by code silently replace whatever is already there. With unique codes this makes no difference, but as soon as two tokenizers return the same Code the tables stop describing the same set of tokenizers.

The first consequence is that the outcome is unstable. The last tokenizer visited wins the code, and the existing comment already admits that GetTypes gives no set order. A rebuild that changes nothing relevant could therefore change which tokenizer interprets a received section.

The second consequence is worse, because it produces a wrong pairing and not just an arbitrary one. CreateAccessorsByCode goes through the DeviceConfig properties and writes an accessor for every tokenizer listed under the property's type, so two properties can write the same code, and there the later property wins. CreateAccessorsByType then turns each code back into a type through GetTokenizerByCode. The winner in one table is decided by type order and the winner in the other by property order, and nothing makes the two agree.

A concrete case shows it. Suppose AlphaTokenizer produces AlphaConfig and BetaTokenizer produces BetaConfig, both in the same namespace, both with code 0x20, and DeviceConfig has a property of each type. If GetTypes lists AlphaTokenizer first, _tokenizersByCode[0x20] ends up as BetaTokenizer and _typeByCode[0x20] as BetaConfig. If GetProperties returns the BetaConfig property first, accessorsByCode[0x20] ends up as the accessor of the AlphaConfig property. CreateAccessorsByType then stores that accessor under BetaConfig.

From there, asking for the accessor of BetaConfig gives one that reads the AlphaConfig property. RemoteConfigManager uses the accessor it gets by message type to read a value out of a config, so it would receive an object of the wrong type. No exception is raised where the mistake is made, which would make the cause hard to trace back to a duplicated code.

The root cause is that ownership of a code is never decided; it simply falls out of several overwrites. I want to decide it once, before anything else is indexed, and let every other table follow from that decision. So the constructor first collects all instances in candidates, then runs a pass that settles _tokenizersByCode, and only then fills the lists by type and _typeByCode. A single pass cannot do this cleanly, because a tokenizer already placed in a list might lose its code to one found later.

The rule for choosing an owner has to depend on the tokenizers alone. TakesPrecedence first prefers a tokenizer whose ResultType is the type of some DeviceConfig property, since a result type without such a property never gets an accessor and its section has nowhere to go in the config. If that does not separate the two, the ordinal comparison of their full type names does. Full names are distinct among the types of one assembly, and CompareOrdinal ignores culture, so the same two tokenizers always give the same winner. Because the rule is a consistent ordering, three or more tokenizers on one code also settle on the same owner in whatever order they are visited.

With the new code, the example gives code 0x20 to AlphaTokenizer, because both result types have a property and "AlphaTokenizer" sorts before "BetaTokenizer". _typeByCode[0x20] is AlphaConfig, only the AlphaConfig property writes accessorsByCode[0x20], and CreateAccessorsByType stores that accessor under AlphaConfig. BetaConfig gets no accessor at all, which is accurate, because no code resolves to it. If DeviceConfig had no AlphaConfig property, BetaTokenizer would own 0x20 despite its name, and the code would still lead to a property that exists.

I considered throwing on a duplicate. It is louder, but an exception in a static constructor surfaces as a TypeInitializationException on every later use of TokenizerFactory, so one clash would disable all remote config handling, including the codes that are perfectly fine. I also considered sorting the types before the walk and leaving the rest alone. That would make _tokenizersByCode stable, but the losing tokenizer would still sit in its list, the accessor tables could still disagree, and the lists by type would come out in a new order.

That order deserves care. DeviceConfigCommand asks for the tokenizers of a type filtered by capabilities, and it probably matters there which one comes first. The second pass therefore walks candidates in the order in which the types were found, so a type with several tokenizers on distinct codes keeps its list exactly as it is today. For unique codes every candidate owns its code, the ownership check never skips anything, and all tables hold the same entries as before.

A tokenizer that loses its code does disappear from the list for its type, and a caller can notice that. I think it is right: a section written by that tokenizer would carry a code that a lookup by code hands to another tokenizer, so offering it invites a mismatch on the way back. The config tool sends commands for tokenizers it finds through GetTokenizerByCode, but it also walks the tokenizers that GetAllTokenizersByMessageType gives for each DeviceConfig property type, so today it can meet the loser of a code as well, and this brings the lookup by type in line with the lookup by code.

One edge case affects where the ownership check goes. If the losing tokenizer is the only one for its result type, skipping it before the list is created would leave that type out of _tokenizersByType altogether, and a lookup that distinguishes a missing type from an empty list would behave differently. I put the check after the list has been created, so such a type stays known and merely has no tokenizers. An empty list also contributes no codes in the loop over tokenizers, which is the correct result for the accessor tables.

The two accessor methods need no new logic. Once the lists hold only owners, a code is written only on behalf of the config type that owns it, and turning that code back into a type gives the type of the property the accessor was made for. The comment in CreateAccessorsByType relies on this without saying so, so I state the condition there and where the accessor is stored. TakesPrecedence calls HasConfigProperty only when two tokenizers compete for a code, so scanning the DeviceConfig properties costs nothing in the normal case.

A test should pin the agreement between the tables and not any particular code. For every DeviceConfig property type, each tokenizer returned by GetAllTokenizersByMessageType should be the same instance that GetTokenizerByCode returns for its Code, and GetConfigTypeByCode should give its ResultType. The accessors found by that code and by that type should also be the same. Testing the precedence rule itself needs two tokenizers with one code, which means either calling TakesPrecedence through reflection in both argument orders or making it reachable for tests; the expected result is that swapping the arguments always swaps the answer.

@@ -1,8 +1,9 @@
 /*
  * Builds static lookup tables that tie config section codes, DeviceConfig properties and
  * tokenizers together, all filled once in the static constructor. It finds every concrete
- * IConfigTokenizer in the assembly that declares that interface, creates one instance of each, and
- * indexes them by result type and by code. Property accessors are then derived by matching
+ * IConfigTokenizer in the assembly that declares that interface, creates one instance of each,
+ * settles which instance owns each code, and indexes only those owners by result type and by code.
+ * Property accessors are then derived by matching
  * DeviceConfig property types to tokenizer result types, so they must be built after the tokenizer
  * tables. Callers resolve a received code to its tokenizer and DeviceConfig property, or a config
  * type to the tokenizers that handle it.
@@ -28,6 +29,8 @@
             _tokenizersByCode = new Dictionary<int, IConfigTokenizer>();
             _typeByCode = new Dictionary<int, Type>();
 
+            List<IConfigTokenizer> candidates = new List<IConfigTokenizer>();
+
             foreach (var type in Assembly.GetAssembly(typeof(IConfigTokenizer)).GetTypes())
             {
                 if (type.IsInterface || type.IsAbstract)
@@ -41,7 +44,25 @@
                 }
 
                 // we have a tokenizer
-                IConfigTokenizer tokenizer = (IConfigTokenizer)Activator.CreateInstance(type);
+                candidates.Add((IConfigTokenizer)Activator.CreateInstance(type));
+            }
+
+            // Codes are expected to be unique. If two tokenizers share one anyway, its owner is
+            // settled here, before any other table is filled, so that all tables agree on it.
+            foreach (IConfigTokenizer candidate in candidates)
+            {
+                int code = candidate.Code;
+                IConfigTokenizer owner = _tokenizersByCode.GetOrDefault(code);
+
+                if (owner == null || TakesPrecedence(candidate, owner))
+                {
+                    _tokenizersByCode[code] = candidate;
+                }
+            }
+
+            // The by-type lists keep the order in which the tokenizers were found.
+            foreach (IConfigTokenizer tokenizer in candidates)
+            {
                 int code = tokenizer.Code;
                 Type resType = tokenizer.ResultType;
 
@@ -54,11 +75,14 @@
                     _tokenizersByType[resType] = tokenizers = new List<IConfigTokenizer>();
                 }
 
+                if (_tokenizersByCode[code] != tokenizer)
+                {
+                    // Another tokenizer owns this code, so this one must not be offered for its
+                    // type either. The type itself stays known, if need be with an empty list.
+                    continue;
+                }
+
                 tokenizers.Add(tokenizer);
-                // Codes are expected to be unique: a second tokenizer with the same code
-                // overwrites the first here while both stay in the by-type list, and GetTypes
-                // gives no set order for which one is kept.
-                _tokenizersByCode[code] = tokenizer;
                 _typeByCode[code] = resType;
             }
 
@@ -66,6 +90,32 @@
             _propAccessorsByType = CreateAccessorsByType(_propAccessorsByCode);
         }
 
+
+        // Decides whether candidate takes a shared code from its current owner. The answer depends
+        // only on the two tokenizers, never on the order in which GetTypes lists them.
+        private static bool TakesPrecedence(IConfigTokenizer candidate, IConfigTokenizer owner)
+        {
+            bool candidateHasProperty = HasConfigProperty(candidate.ResultType);
+            bool ownerHasProperty = HasConfigProperty(owner.ResultType);
+
+            // Without a DeviceConfig property there is no accessor for the result, so a tokenizer
+            // whose result type has one goes first.
+            if (candidateHasProperty != ownerHasProperty)
+            {
+                return candidateHasProperty;
+            }
+
+            // Full names are distinct within one assembly, so this always separates the two.
+            string candidateName = candidate.GetType().FullName;
+            string ownerName = owner.GetType().FullName;
+
+            return string.CompareOrdinal(candidateName, ownerName) < 0;
+        }
+
+        private static bool HasConfigProperty(Type resultType)
+        {
+            return typeof(DeviceConfig).GetProperties().Any(propInfo => propInfo.PropertyType == resultType);
+        }
 
         private static Dictionary<int, IPropertyAccessor> CreateAccessorsByCode()
         {
@@ -87,6 +137,8 @@
                 {
                     int code = tokenizer.Code;
                     IPropertyAccessor accessor = PropertyAccessorCache.GetAccessor(typeof(DeviceConfig), propInfo.Name);
+                    // The by-type lists hold only the owners of their codes, so a property of
+                    // another config type cannot write the same code.
                     accessorsByCode[code] = accessor;
                 }
             }
@@ -98,8 +150,10 @@
         {
             Dictionary<Type, IPropertyAccessor> accessorsByType = new Dictionary<Type, IPropertyAccessor>();
 
-            // All codes that share a result type were mapped to the same property accessor above,
-            // so repeated keys here store that same accessor.
+            // Each code was mapped on behalf of the tokenizer that owns it, so the result type
+            // found here is the type of the accessor's property. All codes that share a result
+            // type were mapped to the same property accessor above, so repeated keys here store
+            // that same accessor.
             foreach (var pair in accessorsByCode)
             {
                 IConfigTokenizer tokenizer = GetTokenizerByCode(pair.Key);
